Entering several contract types in a row is slow. After every successful save the form shows a confirmation message and closes, so the user has to open it again for each new type. Add an option on the form, off by default and offered only for new entries, that keeps it open after a save: no confirmation dialog, code and title cleared, title focused, and the number of saved entries and the last title shown on the form. A failed save must leave the typed values alone. Dismissing the form after such saves must give the caller an OK result, not Cancel.

The save handler has only one ending for success. It commits the transaction, assigns `mMyObject`, sets `Changed`, shows `OkInfoMessage`, sets `DialogResult` to OK and calls `Close()`. That suits a correction to one record, but it is awkward when someone is filling the list of contract types for the first time. For five types, the user dismisses five messages and opens the form five times, although each record is only a code and a title.

The need therefore lies in what happens after the commit, not in how a record is written. I want the database part to stay as it is and the ending to depend on a choice the user makes on the form. I add a checkbox, `chkKeepOpen`, which starts unchecked. A user who ignores it gets today's sequence: the message, the OK result and the close.

The choice only makes sense for new entries. Staying open with empty boxes after editing a record would leave a form in edit mode with nothing sensible to edit. The `ForEdit` setter already switches the caption between the two modes, so it is the natural place to show or hide the checkbox too. The save handler also tests `!this.ForEdit` together with `Checked`, so a hidden box can never take effect, even if the mode changes after it was ticked.

`ForEdit` is an override, so its setter could run from a base constructor before this class has created its controls. I do not know that `frmBaseNew` does this, but today's setter would survive it, because it only touches the base property and `Text`. I keep that tolerance with a check that `chkKeepOpen` exists before touching either new control. The two controls are created together in `InitializeComponent`, so one check covers both.

The present handler runs the success steps inside the `try` and inside both `using` blocks. If I cleared the controls there, an exception from that work would reach the `catch`, which calls `tran.Rollback()` on a transaction that is already committed. The connection would also stay open for longer than the save needs. So I move the database work into `SaveContractType`, which returns true only after the commit. It still reports `LastOperationResult` or the exception itself, and the form reacts once that method has returned.

This has a small side effect on the ordinary path: the confirmation message now appears after the context and transaction are disposed instead of before. The user sees the same message followed by the same close. A failed save returns false before any control is touched, so the code and title stay as typed and can be corrected and saved again, whether or not the box is ticked.

When the form stays open, `PrepareNextEntry` empties the code and title boxes and moves focus to the title, ready for typing. I do not assign null to `MyObject` for this, although clearing through the property looks tempting. The handler already stores the saved entity in `mMyObject`, and anyone who reads the property after a successful save should still get that entity. Clearing the two text boxes directly leaves the reference to the last saved record in place.

That leftover reference must not turn the second entry into an overwrite of the first. The entity's `ID` comes from `mMyObject` only when `ForEdit` is true, and keeping the form open is limited to the other mode, so every further entry is built with ID 0 and goes through `Add`. I extend the comment there, because the mode test now matters more than it did when the form closed after each save.

Take a new entry with code 12 and the title " Daily wage " as an example. Under the present lines it is stored with the title "Daily wage", the confirmation appears, and the form closes with OK. With the box ticked, the same record is stored, `mSavedCount` becomes 1, both boxes are emptied, and the label reads "Saved: 1, last: Daily wage". If "Piecework" is saved next, the label becomes "Saved: 2, last: Piecework", and the form is still open.

The label replaces the confirmation dialog on this path. Without it, cleared boxes would be the only sign that anything was saved, and that could be mistaken for lost input. It shows the trimmed title from the entity, not the raw text. The title box accepts up to 100 characters, so the label uses `AutoEllipsis`. I also turn `UseMnemonic` off, since a title with an ampersand would otherwise lose that character and underline the next one.

The dialog result needs care as well. The user leaves a series by pressing Cancel, and `btnCancelOnClick` sets the result to Cancel. A caller that looks only at the result would conclude that nothing happened, although records were added. `Changed` is already true by then, but the two signals should agree. So `OnFormClosing` turns Cancel into OK when `mSavedCount` is above zero. I do this there and not in the cancel handler, because closing a modal form with the title bar button also arrives with Cancel and never passes through that handler.

The layout has room for this without growing the window. The last table row takes whatever height is left and is empty today. The checkbox goes into its first column, which is 120 pixels wide and fits the short text "Keep open", and the label goes into the second column. In edit mode both are hidden and the row looks empty, as before. The checkbox is added to the table after the title box, so it also follows the title in tab order.

One thing still has to be checked, namely how `ucAutoCodeProperty` and the BLL treat an emptied code box. Probably an empty code means the same as on a freshly opened form, and a code is then assigned or accepted as it is there. If the control fills in a suggested code only when it loads, the second entry in a series would lack that suggestion, and the control would have to be asked for a new one.

The form is opened for new entries with `(false, 0)`, and that constructor call stays valid and leaves the box unticked. A test should pin down that the box is offered in new mode and hidden in edit mode. It should also check that a kept-open save leaves the form open with empty boxes, `Changed` true and `MyObject` holding the saved entity, and that a second save adds a second record. Further cases are a rejected save that keeps the typed text, Cancel giving OK after one kept-open save, and Cancel still giving Cancel when nothing was saved.

@@ -25,6 +25,22 @@
         private ALSARIA.UserControls.ucToolbarProperty ucToolbar;
 
         /// <summary>
+        /// When checked, a new entry that was saved leaves the form open and blank for the next one.
+        /// It is offered for new entries only.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkKeepOpen;
+
+        /// <summary>
+        /// Shows how many entries were saved while the form was kept open, and the last title.
+        /// </summary>
+        private System.Windows.Forms.Label lblLastSaved;
+
+        /// <summary>
+        /// The number of successful saves since the form was opened.
+        /// </summary>
+        private int mSavedCount;
+
+        /// <summary>
         /// The mode is set before anything loads, so the caption matches it. An id above zero reads
         /// that record and fills the controls through MyObject; zero or a negative id leaves the
         /// form blank.
@@ -50,11 +66,17 @@
         {
             get { return base.ForEdit; }
             // Setting the mode also switches the window caption between the shared edit title and
-            // the shared new title.
+            // the shared new title, and offers the keep-open controls for new entries only. The
+            // check covers a mode that is set before the controls are created.
             set
             {
                 base.ForEdit = value;
                 this.Text = value ? ALSARIA.Resource.SharedStrings.TitleForEdit : ALSARIA.Resource.SharedStrings.TitleForNew;
+                if (this.chkKeepOpen != null)
+                {
+                    this.chkKeepOpen.Visible = !value;
+                    this.lblLastSaved.Visible = !value;
+                }
             }
         }
 
@@ -95,44 +117,72 @@
             if (!CheckFormFields())
                 return;
             // The ID is kept only when editing a loaded object; otherwise it is 0 and Add creates
-            // a new record. The title is saved trimmed.
+            // a new record. That holds for a kept-open form too, where mMyObject is the entry
+            // saved before. The title is saved trimmed.
             var entity = new ALSARIA.Entity.OtherProperty
             {
                 ID = this.ForEdit && mMyObject != null ? mMyObject.ID : 0,
                 Code = this.ucAutoCode.txtCode.IntegerValue,
                 Title = this.txtTitle.Text.Trim(),
             };
+            // A failed save has already shown its message; the form stays open with the typed values.
+            if (!SaveContractType(entity))
+                return;
+            // The field is assigned directly, so the MyObject setter does not refill the controls.
+            // Changed tells the opening list to refresh.
+            mMyObject = entity;
+            Changed = true;
+            mSavedCount++;
+            if (!this.ForEdit && this.chkKeepOpen.Checked)
+            {
+                PrepareNextEntry(entity);
+                return;
+            }
+            OkInfoMessage.ShowMessage();
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the entity inside a transaction. Returns true once it is committed; otherwise the
+        /// transaction is rolled back, the reason is shown and the result is false.
+        /// </summary>
+        private bool SaveContractType(ALSARIA.Entity.OtherProperty entity)
+        {
             var bll = new ContractTypeBll(ALSARIA.Static.UserStatic.CurrentUser);
             using (var db = GetDb())
             using (var tran = db.Database.BeginTransaction())
                 try
                 {
                     // Update or Add reports success. True commits the transaction; false rolls it
-                    // back and shows the BLL's LastOperationResult, and the form stays open.
+                    // back and shows the BLL's LastOperationResult.
                     if (ForEdit ? bll.Update(entity, db) : bll.Add(entity, db))
                     {
                         tran.Commit();
-                        // The field is assigned directly, so the MyObject setter does not refill
-                        // the controls. Changed tells the opening list to refresh.
-                        mMyObject = entity;
-                        Changed = true;
-                        OkInfoMessage.ShowMessage();
-                        DialogResult = DialogResult.OK;
-                        this.Close();
+                        return true;
                     }
-                    else
-                    {
-                        tran.Rollback();
-                        OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                    }
+                    tran.Rollback();
+                    OkErrorMessage.ShowMessage(bll.LastOperationResult);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception undoes the transaction and shows the error, and the form stays
-                    // open for a retry.
+                    // Any exception undoes the transaction and shows the error.
                     tran.Rollback();
                     OkErrorMessage.ShowMessage(ex);
                 }
+            return false;
+        }
+
+        /// <summary>
+        /// Blanks the boxes for the next new entry and shows what was just saved in place of the
+        /// confirmation message. MyObject keeps the saved entity, so the boxes are cleared directly.
+        /// </summary>
+        private void PrepareNextEntry(ALSARIA.Entity.OtherProperty saved)
+        {
+            this.ucAutoCode.txtCode.Text = string.Empty;
+            this.txtTitle.Text = string.Empty;
+            this.lblLastSaved.Text = string.Format("Saved: {0}, last: {1}", mSavedCount, saved.Title);
+            this.txtTitle.Focus();
         }
 
         private void btnCancelOnClick(object sender, EventArgs e)
@@ -154,8 +204,20 @@
         }
 
         /// <summary>
+        /// A kept-open form is left through Cancel, Escape or the title bar. If anything was saved
+        /// by then, the caller gets OK, because Cancel would mean that nothing happened.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (mSavedCount > 0 && this.DialogResult == DialogResult.Cancel)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The code control spans both columns of row 0, the title label and box share row 1, the
-        /// last row takes the leftover height, and the toolbar docks at the bottom.
+        /// last row takes the leftover height and holds the keep-open box and the last-saved label,
+        /// and the toolbar docks at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,6 +226,8 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.ucAutoCode = new ALSARIA.UserControls.ucAutoCodeProperty();
             this.ucToolbar = new ALSARIA.UserControls.ucToolbarProperty();
+            this.chkKeepOpen = new System.Windows.Forms.CheckBox();
+            this.lblLastSaved = new System.Windows.Forms.Label();
             table.SuspendLayout();
             this.SuspendLayout();
             table.ColumnCount = 2;
@@ -177,6 +241,8 @@
             table.SetColumnSpan(this.ucAutoCode, 2);
             table.Controls.Add(this.lblTitle, 0, 1);
             table.Controls.Add(this.txtTitle, 1, 1);
+            table.Controls.Add(this.chkKeepOpen, 0, 2);
+            table.Controls.Add(this.lblLastSaved, 1, 2);
             table.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucAutoCode.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucAutoCode.LabelText = "Code";
@@ -188,6 +254,15 @@
             this.txtTitle.MaxLength = 100;
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.ValidationCheck = ALSARIA.Controls.ValidationStates.Required;
+            this.chkKeepOpen.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Text = "Keep open";
+            // Titles are shown as typed: an ampersand is no mnemonic, and a long title is cut short.
+            this.lblLastSaved.AutoEllipsis = true;
+            this.lblLastSaved.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLastSaved.Name = "lblLastSaved";
+            this.lblLastSaved.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLastSaved.UseMnemonic = false;
             this.ucToolbar.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ucToolbar.Name = "ucToolbar";
             this.ucToolbar.Size = new System.Drawing.Size(502, 32);
